The result screen can pay a round's reward more than once. Showing the win or lose panel again stacks another set of button listeners, so one click then pays once per registration. A second click before the Main scene finishes loading pays again. A reward-ad callback that fires twice, or a plain payout taken while the ad is still open, also pays again. Each round should pay out exactly once, whichever button is used and however often the panel is shown. The win and lose setup should share one path so the two cannot drift apart.

Today the screen has two entry points, ShowWin and ShowLose, called from the UI manager with the final length, rank, kills and stars. Each one computes the reward into _getCoin and _getStar, fills its own five texts, and activates its panel. It then finds Button02 and Button01 on that panel, sets the ad button's caption, and calls AddListener with OnAdBtnClick and OnBtnClick. It schedules the Settlement01 animation and records the result fields. The two methods are nearly line-for-line copies. The only differences are which texts they write, which panel they activate, the result string, and the star icons on the lose side.

The payout happens in two places. OnBtnClick reports the coins, stars and end of play, plays the click sound, adds the coins and stars, and loads Main. OnAdBtnClick checks the connection and requests a reward ad. Its callback repeats that sequence with the doubled numbers and also reports the ad show first. Neither path remembers that it already paid. The existing comment even says so: every callback invocation pays the doubled reward.

That leaves several ways to collect twice. The comment on the listener lines already admits the first one: a second ShowWin or ShowLose on the same panel adds a second registration. In the editor, pressing Space twice is enough to do it. After that, one click on the plain button runs OnBtnClick twice. One click on the ad button runs OnAdBtnClick twice, which requests two ads and probably pays through two callbacks.

The second way is a quick double click. LoadScene probably does not tear the screen down until the end of the frame, so a second click can land before the switch. The third is the ad path racing the plain path. The player opens the ad, the plain button is still live, and both rewards go through. The fourth is a callback that the advert side invokes more than once.

Here is one concrete case. With a config value of 1000 and 3 stars, _getCoin becomes 800. Suppose the panel was shown twice. Today one click on the ad button can end in two callbacks, each adding 800 * 3 * 2 = 4800 coins and 9 stars. That is 9600 coins and 18 stars in total.

After the change there is only one registration, so there is one ad request. Even if the callback still fires twice, the player gets 4800 coins and 9 stars once. The same holds for the plain button. Two fast clicks today add 800 twice, for 1600. After the change they add 800.

The fix rests on one idea. All payout goes through a single private Settle(coin, star, source) guarded by a _settled flag. The first call sets the flag and does exactly what both paths do today, in the same order: the coin report, the star report, SendEndPlay with the paid star and coin, the click sound, AddCoin, the starNum increase, and LoadScene("Main"). Every later call returns at once.

OnBtnClick becomes a call to Settle with _getCoin, _getStar and "jiesuan_putong". The ad callback still reports the ad show on every invocation, because the ad really was shown. It then calls Settle with _getCoin * _getStar * 2, _getStar * 3 and "jiesuan_shuangbei". The report strings and the numbers passed to the reporting calls stay exactly as they are, since whatever collects those events may depend on them. OnAdBtnClick still plays its click first. It now returns right after that when the round is already settled, so a settled screen cannot open another ad or show the no-network tip.

I considered disabling the two buttons after the first click instead. That would stop repeat clicks, but not a repeated ad callback or a plain payout that arrives while the ad is open. Those do not come through a click at all. The flag covers every route, because every route ends in Settle.

For the stacking listeners, the panel setup moves into one SetupPanel(panel, getStarNum). It calls RemoveListener before AddListener for each handler. I chose RemoveListener over RemoveAllListeners so that only this component's own registration is replaced. Any other runtime listener someone puts on those buttons stays, and persistent inspector listeners are untouched either way. With the flag alone, stacked listeners would no longer pay twice. But they would still fire two ad requests from one click, so both fixes are needed.

To make sure both panels get the same treatment, the shared parts of ShowWin and ShowLose become small helpers. PrepareReward computes _getCoin and _getStar with the unchanged 0.2 + 0.2 * stars rule and truncating cast. FillTexts writes the rank, kill, length, coin and garage texts given the five Text fields. SetupPanel handles the buttons, caption and animation. RecordRound stores the result fields and keeps the best length.

ShowWin and ShowLose keep their public signatures and their order of work: reward, texts, star icons on the lose side only, panel activation, buttons and animation, then the recorded fields. So the UI manager's calls compile and behave as before. The fields the scene builder assigns are unchanged: win, lose, loseStarList, noNetTips and the text references.

A few edge cases matter. Showing the panel again after settling does not clear the flag. The reward is recomputed and the texts refresh, but nothing more is paid, which is right because the scene is already on its way to Main. A fresh scene gets a fresh component, so the flag starts false for each round. The maxLength update still runs on every show, only when finalLen is strictly greater, exactly as now.

The scheduled animation can still be queued twice if the panel is shown twice. It only replays Settlement01, so I leave that alone. After settling, a plain click no longer plays the click sound, because Settle returns before it. That is the only audible difference, and only on a screen that is already leaving.

Comments need mending where they become false. The note on the ad callback no longer claims that every invocation pays. It now says every invocation reports the show but only the first payout counts. The listener comment now describes replacement instead of stacking. Both button summaries mention that a settled round pays nothing more.

A test should pin down four things. After ShowWin twice, each button holds exactly one registration of its handler. Calling OnBtnClick twice adds _getCoin once. Invoking the ad callback twice adds the doubled coins and tripled stars once but reports the ad show twice. A plain payout followed by an ad callback leaves the plain amounts in place.

@@ -34,6 +34,8 @@
     int _rank;
     int _kill;
     int _length;
+    // Set by the first payout of the round; every later payout attempt is ignored.
+    bool _settled;
     private void Start()
     {
     }
@@ -58,46 +60,62 @@
 
     /// <summary>
     /// Reward path: needs a connection; after the ad callback coins are multiplied by 2 * stars and
-    /// stars by 3, then the Main scene loads.
+    /// stars by 3, then the Main scene loads. Once the round has been paid out, by either button,
+    /// a click only plays the button sound.
     /// </summary>
     public void OnAdBtnClick()
     {
         MonoSingleton_OnlyGM<AudioManager>.Instance.PlayBtnClick();
+        if (_settled)
+        {
+            return;
+        }
+
         if (!CheckInternet.isConnetInternet())
         {
             noNetTips.ShowNoNetTips();
             return;
         }
 
-        // The callback's arguments are not checked; every invocation pays the doubled reward and
-        // reports it.
+        // The callback's arguments are not checked; every invocation reports the ad show, but only
+        // the first payout of the round goes through, so a repeated callback or an earlier plain
+        // payout pays nothing more.
         MonoSingleton_OnlyGM<AdvertManager>.Instance.CreateRewardAd((bool b, int i, string s) =>
         {
             JuLiangUN.Instance.SendAdShow("jilishipin", "jiesuanjiangli");
             // Example: 300 base coins and 2 stars give 300 * 2 * 2 = 1200 coins and 6 stars.
-            JuLiangUN.Instance.SendGetCoins("coin", "jiesuan_shuangbei", (_getCoin * _getStar * 2).ToString());
-            JuLiangUN.Instance.SendGetCoins("star", "jiesuan_shuangbei", (_getStar * 3).ToString());
-            JuLiangUN.Instance.SendEndPlay(Singleton<GetGameSceneCfg>.Instance.GetSceneName(Singleton<GlobaldataManager>.Instance.sceneLevel), Singleton<GlobaldataManager>.Instance.sceneLevel.ToString(), _result, (int)MonoSingleton_OnlyGM<Global>.Instance.UseTime, _rank, _kill, _getStar * 3, _length, MonoSingleton_OnlyGM<Global>.Instance.DieTime,
-                (_getCoin * _getStar * 2).ToString());
-            MonoSingleton_OnlyGM<AudioManager>.Instance.PlayBtnClick();
-            Singleton<GlobaldataManager>.Instance.AddCoin(_getCoin * _getStar * 2);
-            Singleton<GlobaldataManager>.Instance.starNum += (_getStar * 3);
-            SceneManager.LoadScene("Main");
+            Settle(_getCoin * _getStar * 2, _getStar * 3, "jiesuan_shuangbei");
         }, false);
     }
 
     /// <summary>
     /// Plain payout: the base coins and stars as computed in ShowWin or ShowLose, then back to the
-    /// Main scene.
+    /// Main scene. Does nothing once the round has been paid out.
     /// </summary>
     public void OnBtnClick()
     {
-        JuLiangUN.Instance.SendGetCoins("coin", "jiesuan_putong", _getCoin.ToString());
-        JuLiangUN.Instance.SendGetCoins("star", "jiesuan_putong", _getStar.ToString());
-        JuLiangUN.Instance.SendEndPlay(Singleton<GetGameSceneCfg>.Instance.GetSceneName(Singleton<GlobaldataManager>.Instance.sceneLevel), Singleton<GlobaldataManager>.Instance.sceneLevel.ToString(), _result, (int)MonoSingleton_OnlyGM<Global>.Instance.UseTime, _rank, _kill, _getStar, _length, MonoSingleton_OnlyGM<Global>.Instance.DieTime, _getCoin.ToString());
+        Settle(_getCoin, _getStar, "jiesuan_putong");
+    }
+
+    /// <summary>
+    /// Reports and pays coin and star under the given source, then loads the Main scene. Only the
+    /// first call of a round pays; later calls from either button or a repeated ad callback return
+    /// without doing anything.
+    /// </summary>
+    void Settle(long coin, int star, string source)
+    {
+        if (_settled)
+        {
+            return;
+        }
+        _settled = true;
+
+        JuLiangUN.Instance.SendGetCoins("coin", source, coin.ToString());
+        JuLiangUN.Instance.SendGetCoins("star", source, star.ToString());
+        JuLiangUN.Instance.SendEndPlay(Singleton<GetGameSceneCfg>.Instance.GetSceneName(Singleton<GlobaldataManager>.Instance.sceneLevel), Singleton<GlobaldataManager>.Instance.sceneLevel.ToString(), _result, (int)MonoSingleton_OnlyGM<Global>.Instance.UseTime, _rank, _kill, star, _length, MonoSingleton_OnlyGM<Global>.Instance.DieTime, coin.ToString());
         MonoSingleton_OnlyGM<AudioManager>.Instance.PlayBtnClick();
-        Singleton<GlobaldataManager>.Instance.AddCoin(_getCoin);
-        Singleton<GlobaldataManager>.Instance.starNum += _getStar;
+        Singleton<GlobaldataManager>.Instance.AddCoin(coin);
+        Singleton<GlobaldataManager>.Instance.starNum += star;
         SceneManager.LoadScene("Main");
     }
 
@@ -107,43 +125,12 @@
     /// </summary>
     public void ShowWin(int finalLen, int rank, int killNum, int getStarNum)
     {
-        _getCoin = Singleton<GetSettlementCoinCfg>.Instance.GetCoinNum(Singleton<GlobaldataManager>.Instance.level);
-        _getStar = getStarNum;
-        // Coins scale with stars as 0.2 + 0.2 * stars: a config value of 1000 with 3 stars gives
-        // 800; with 0 stars, 200. The cast to long truncates.
-        _getCoin = (long)(_getCoin * (0.2f + 0.2f * _getStar));
-
-        winRankTxt.text = "排名：" + rank.ToString();
-        winKillNumTxt.text = "击杀：" + killNum.ToString();
-        winLenTxt.text = finalLen.ToString() + "米";
-        winCoinNumTxt.text = ExchangeNumber.GetCoinNum(_getCoin.ToString());
-        winGarageLevelTxt.text = "合成库" + (Singleton<GlobaldataManager>.Instance.level + 1) + "级";
+        PrepareReward(getStarNum);
+        FillTexts(winLenTxt, winRankTxt, winKillNumTxt, winGarageLevelTxt, winCoinNumTxt, finalLen, rank, killNum);
         win.SetActive(true);
         lose.SetActive(false);
-        Transform adBtn = win.transform.Find("Button02");
-        Transform noAdBtn = win.transform.Find("Button01");
-
-        adBtn.GetComponentInChildren<Text>().text = "获取" + (getStarNum * 3).ToString() + "颗星\n" + "和" + (2 * getStarNum) + "倍金币";
-        // Listeners are added on every call, so calling this twice on one panel fires the payout
-        // once per registration.
-        adBtn.GetComponent<Button>().onClick.AddListener(OnAdBtnClick);
-        noAdBtn.GetComponent<Button>().onClick.AddListener(OnBtnClick);
-
-        // The panel animation starts 4.5 s after the panel is shown.
-        MonoSingleton<Scheduler>.Instance.RunOnce(() =>
-        {
-            win.GetComponent<Animator>().Play("Settlement01");
-        }, 4.5f, false);
-
-        _result = "success";
-        _rank = rank;
-        _kill = killNum;
-        _length = finalLen;
-        // Keeps the best length ever reached; equal or shorter lengths leave it unchanged.
-        if (finalLen > Singleton<GlobaldataManager>.Instance.maxLength)
-        {
-            Singleton<GlobaldataManager>.Instance.maxLength = finalLen;
-        }
+        SetupPanel(win, getStarNum);
+        RecordRound("success", finalLen, rank, killNum);
     }
 
     /// <summary>
@@ -152,15 +139,8 @@
     /// </summary>
     public void ShowLose(int finalLen, int rank, int killNum, int getStarNum)
     {
-        _getCoin = Singleton<GetSettlementCoinCfg>.Instance.GetCoinNum(Singleton<GlobaldataManager>.Instance.level);
-        _getStar = getStarNum;
-        _getCoin = (long)(_getCoin * (0.2f + 0.2f * _getStar));
-
-        loseRankTxt.text = "排名：" + rank.ToString();
-        loseKillNumTxt.text = "击杀：" + killNum.ToString();
-        loseLenTxt.text = finalLen.ToString() + "米";
-        loseCoinNumTxt.text = ExchangeNumber.GetCoinNum(_getCoin.ToString());
-        loseGarageLevelTxt.text = "合成库" + (Singleton<GlobaldataManager>.Instance.level + 1) + "级";
+        PrepareReward(getStarNum);
+        FillTexts(loseLenTxt, loseRankTxt, loseKillNumTxt, loseGarageLevelTxt, loseCoinNumTxt, finalLen, rank, killNum);
 
         for (int i = 0; i < loseStarList.Count; i++)
         {
@@ -176,22 +156,70 @@
 
         win.SetActive(false);
         lose.SetActive(true);
-        Transform adBtn = lose.transform.Find("Button02");
-        Transform noAdBtn = lose.transform.Find("Button01");
+        SetupPanel(lose, getStarNum);
+        RecordRound("fail", finalLen, rank, killNum);
+    }
+
+    /// <summary>
+    /// Computes the base reward shared by both panels from the garage level and the star count.
+    /// </summary>
+    void PrepareReward(int getStarNum)
+    {
+        _getCoin = Singleton<GetSettlementCoinCfg>.Instance.GetCoinNum(Singleton<GlobaldataManager>.Instance.level);
+        _getStar = getStarNum;
+        // Coins scale with stars as 0.2 + 0.2 * stars: a config value of 1000 with 3 stars gives
+        // 800; with 0 stars, 200. The cast to long truncates.
+        _getCoin = (long)(_getCoin * (0.2f + 0.2f * _getStar));
+    }
+
+    /// <summary>
+    /// Writes rank, kills, length, coins and garage level into one panel's texts; PrepareReward
+    /// must have run first.
+    /// </summary>
+    void FillTexts(Text lenTxt, Text rankTxt, Text killNumTxt, Text garageLevelTxt, Text coinNumTxt, int finalLen, int rank, int killNum)
+    {
+        rankTxt.text = "排名：" + rank.ToString();
+        killNumTxt.text = "击杀：" + killNum.ToString();
+        lenTxt.text = finalLen.ToString() + "米";
+        coinNumTxt.text = ExchangeNumber.GetCoinNum(_getCoin.ToString());
+        garageLevelTxt.text = "合成库" + (Singleton<GlobaldataManager>.Instance.level + 1) + "级";
+    }
+
+    /// <summary>
+    /// Sets the ad button caption, wires both buttons and schedules the panel animation.
+    /// </summary>
+    void SetupPanel(GameObject panel, int getStarNum)
+    {
+        Transform adBtn = panel.transform.Find("Button02");
+        Transform noAdBtn = panel.transform.Find("Button01");
 
         adBtn.GetComponentInChildren<Text>().text = "获取" + (getStarNum * 3).ToString() + "颗星\n" + "和" + (2 * getStarNum) + "倍金币";
-        adBtn.GetComponent<Button>().onClick.AddListener(OnAdBtnClick);
-        noAdBtn.GetComponent<Button>().onClick.AddListener(OnBtnClick);
-
+        // Our listeners are replaced rather than stacked, so showing the panel again still leaves
+        // one registration per button.
+        Button adButton = adBtn.GetComponent<Button>();
+        adButton.onClick.RemoveListener(OnAdBtnClick);
+        adButton.onClick.AddListener(OnAdBtnClick);
+        Button noAdButton = noAdBtn.GetComponent<Button>();
+        noAdButton.onClick.RemoveListener(OnBtnClick);
+        noAdButton.onClick.AddListener(OnBtnClick);
+
+        // The panel animation starts 4.5 s after the panel is shown.
         MonoSingleton<Scheduler>.Instance.RunOnce(() =>
         {
-            lose.GetComponent<Animator>().Play("Settlement01");
+            panel.GetComponent<Animator>().Play("Settlement01");
         }, 4.5f, false);
-
-        _result = "fail";
+    }
+
+    /// <summary>
+    /// Stores the round figures used by the payout reports and updates the best length.
+    /// </summary>
+    void RecordRound(string result, int finalLen, int rank, int killNum)
+    {
+        _result = result;
         _rank = rank;
         _kill = killNum;
         _length = finalLen;
+        // Keeps the best length ever reached; equal or shorter lengths leave it unchanged.
         if (finalLen > Singleton<GlobaldataManager>.Instance.maxLength)
         {
             Singleton<GlobaldataManager>.Instance.maxLength = finalLen;
